A caller that opens MiniPartnerDialog can hand over an address, but not an email address, SMS number or phone number it already knows, so the user has to type them again. Callers should be able to set EmailAddress, SmsNumber and PhoneNumber before the dialog loads and see them offered in the matching fields. Stored values must win, and channels switched off in the service settings must stay empty.

The dialog exposes ZipCode and CountryId, among others, as plain public properties through which a caller supplies address data. Nothing comparable exists for the contact channels. In the load handler, PhoneChannelTextEdit gets a value only when a non-empty one comes back in the first DepartmentPhoneChannel row, and the email and SMS edits are probably handled the same way. WorksheetDialog constructs the dialog with a partner id of 0, so there is most likely no stored channel value to find, and those edits open blank even if the caller knows the data.

I add three auto-properties next to the address ones and apply them at the end of the channel setup, after the stored phone value has been copied. At that point email, mobil and phone already tell me whether a stored value was found, so I can test them directly. Extra constructor parameters would also work, but the dialog already takes optional data through settable properties, and the existing `new MiniPartnerDialog(0)` call compiles unchanged this way. I also leave the three private fields alone: they stand for what was read from the database, and a suggestion from the caller is something else.

Each suggestion has to pass three conditions. The channel id in serviceSettings must not be 0, because such a channel is probably switched off, and a value placed in its edit could be saved under an id that means nothing. The stored value must be empty, so a caller can never overwrite what the partner already has. The supplied string must not be null or empty, which also covers every caller that sets nothing, since an auto-property of type string starts as null. The rule looks at the stored value and not at whether the partner is new, so an existing partner without a phone number also gets the suggestion.

Take a PhoneChannelId of 3, no stored phone and a caller that knows "555-0100". Today there is no property to pass it through and the load handler assigns nothing to PhoneChannelTextEdit. With PhoneNumber set to "555-0100", the edit shows that text when the dialog opens. If the stored phone is "555-0199", the edit gets "555-0199" as it does now, and the second assignment is skipped. With a PhoneChannelId of 0, the supplied number is ignored.

Tests should pin down those three outcomes for each channel, plus the case where no property is set and the edits receive only stored values. The save path probably reads the values back from the edits, so a prefilled value should be stored like a typed one when the user accepts. That still has to be checked, above all for the phone edit if it is data-bound. The properties only take effect when they are set before the Load event, so their comment says so.

@@ -318,6 +318,21 @@
                         }
                     }
                 }
+
+                // Channel values supplied by the caller are offered only when the channel is
+                // turned on in the settings and the partner has no stored value for it.
+                if (serviceSettings.EmailChannelId != 0 && String.IsNullOrEmpty(email) && !String.IsNullOrEmpty(EmailAddress))
+                {
+                    EmailChannelTextEdit.Value = EmailAddress;
+                }
+                if (serviceSettings.SmsChannelId != 0 && String.IsNullOrEmpty(mobil) && !String.IsNullOrEmpty(SmsNumber))
+                {
+                    SmsChannelTextEdit.Value = SmsNumber;
+                }
+                if (serviceSettings.PhoneChannelId != 0 && String.IsNullOrEmpty(phone) && !String.IsNullOrEmpty(PhoneNumber))
+                {
+                    PhoneChannelTextEdit.Value = PhoneNumber;
+                }
             }
         }
 
@@ -784,5 +799,22 @@
         public string ZipCode { get; set; }
 
         public string CountryId { get; set; }
+
+        /// <summary>
+        /// EmailAddress, SmsNumber and PhoneNumber prefill the matching channel fields. They have
+        /// to be set before the form loads, and each one is ignored when the partner already has
+        /// a stored value or when the service settings turn the channel off.
+        /// </summary>
+        public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Suggested SMS number, see EmailAddress
+        /// </summary>
+        public string SmsNumber { get; set; }
+
+        /// <summary>
+        /// Suggested phone number, see EmailAddress
+        /// </summary>
+        public string PhoneNumber { get; set; }
     }
 }
